When the archive round-trip test loses a viewpoint's snapshot, or a refused attachment still leaves an assets folder behind, the failure says only that a boolean was wrong. The failure output should name the viewpoint and its snapshot, show what the import folder and the archive really contain, and show what was staged, so that a broken build can be diagnosed from its log. No check may become weaker.

The round-trip test checks each snapshot with a bare `Assert.True(File.Exists(...))`, once for `back.Viewpoint` and once for `backDetail`. The refused-attachment test ends the same way, with a bare `Assert.False(Directory.Exists(...))` on the assets folder. All three reduce a question about files to a boolean before xUnit sees it, so a failure reports an expected and an actual boolean and nothing about the disk. The tests appear to work in temporary files, so the evidence is probably gone by the time someone reads the log.

For a snapshot, the useful question is which side lost it. Either the export never put the image into the archive, or the import did not write it, or it was written under a name other than the one the viewpoint carries. Listing only the import folder would leave the first two cases looking alike, so the message also needs the archive's entries. I put the snapshot check in one helper that takes a label for the viewpoint, the snapshot name, the folder and the archive path, because both viewpoints need the same report. The folder listing is its own small method, since the refused-attachment test can use it too. Test output through xUnit's output helper would also work, but it needs a constructor on the class and separates the facts from the assertion that failed; the message argument of `Assert.True` and `Assert.False` keeps them together.

Take a viewpoint that comes back with `a.png` while the import folder holds only `b.png`. Today the log shows expected True, actual False. With the helper it also names the viewpoint, quotes `a.png`, lists `b.png` for the folder and lists the entry names of the archive. If the assets folder wrongly exists and holds `ok.txt`, the refused-attachment failure now ends with that name instead of stopping at the boolean.

A few edge cases matter because the message is built even when the check passes. In the good case of the refused-attachment test the assets folder does not exist, and `Directory.GetFiles` would throw there, so the listing answers `(absent)` first. A folder that exists with nothing in it gives `(empty)`, which still fails that test as it does now. A null snapshot name makes `Path.Combine` throw an `ArgumentNullException` today; the helper treats a null or empty name as a missing file, so the test still fails, but with the full report. Names are sorted ordinally so that two logs can be compared.

The conditions themselves stay as strict as they are: the snapshot must exist under the import folder, and the assets folder must be absent. Nothing outside the tests changes, and the helpers need no new import. I see no need for a test of the helpers; breaking a snapshot name locally is enough to read the message once.

@@ -50,9 +50,9 @@
             // Camera values are compared to six decimal places rather than exactly.
             Assert.Equal(3, back.Viewpoint.Camera.ViewPointZ, 6);
             Assert.Equal(50, back.Viewpoint.Camera.FieldOfViewDegrees, 6);
-            Assert.True(File.Exists(Path.Combine(PathOf("imported"), back.Viewpoint.SnapshotFile)));
+            AssertSnapshotExtracted("main viewpoint", back.Viewpoint.SnapshotFile, PathOf("imported"), archive);
             var backDetail = Assert.Single(back.AdditionalViewpoints);
-            Assert.True(File.Exists(Path.Combine(PathOf("imported"), backDetail.SnapshotFile)));
+            AssertSnapshotExtracted("detail viewpoint", backDetail.SnapshotFile, PathOf("imported"), archive);
             var comment = Assert.Single(back.Comments);
             Assert.Equal("Lucie", comment.Author);
             Assert.Equal("Voir le PV", comment.Text);
@@ -133,7 +133,36 @@
             // staging writes nothing unless every file passes.
             var error = Assert.Throws<InvalidDataException>(() => BcfCommentFiles.StageFiles(new[] { PathOf("ok.txt"), PathOf(name) }, PathOf("assets")));
             Assert.Contains(reason, error.Message);
-            Assert.False(Directory.Exists(PathOf("assets")));
+            Assert.False(Directory.Exists(PathOf("assets")), "Staged despite the refusal: " + DescribeFolder(PathOf("assets")));
+        }
+
+        // Lists both the import folder and the archive on failure, which tells a snapshot that was
+        // never exported from one that was not extracted or came out under another name.
+        private static void AssertSnapshotExtracted(string viewpoint, string snapshotFile, string folder, string archive)
+        {
+            // A null name is reported like a missing file, where Path.Combine would throw.
+            var extracted = !string.IsNullOrEmpty(snapshotFile) && File.Exists(Path.Combine(folder, snapshotFile));
+            Assert.True(extracted, "No file for the " + viewpoint + ", snapshot name '" + snapshotFile + "'." + Environment.NewLine
+                + "Import folder: " + DescribeFolder(folder) + Environment.NewLine
+                + "Archive: " + DescribeArchive(archive));
+        }
+
+        private static string DescribeFolder(string folder)
+        {
+            if (!Directory.Exists(folder)) return "(absent)";
+            return JoinNames(Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+                .Select(f => f.Substring(folder.Length).TrimStart(Path.DirectorySeparatorChar)).ToArray());
+        }
+
+        private static string DescribeArchive(string archive)
+        {
+            using (var zip = ZipFile.OpenRead(archive))
+                return JoinNames(zip.Entries.Select(e => e.FullName).ToArray());
+        }
+
+        private static string JoinNames(string[] names)
+        {
+            return names.Length == 0 ? "(empty)" : string.Join(", ", names.OrderBy(n => n, StringComparer.Ordinal));
         }
 
         [Theory]
